The hardware back key always opens the quit question, whatever panel is showing. A player who opens the levels, settings or store panel and presses back is asked whether to quit instead of being taken back. On the quit question itself, back does nothing, so the only way out is a button.

Back should work like the on-screen Back buttons. It should return to the panel shown before, and ask about quitting only from the main menu. Pressing back on the quit question should dismiss it. Buttons should also be able to trigger this same back action.

The menu is a per-frame state machine. A switch is asked for through `SwitchPanel`. That call only records `_nextPanelName`, and only while the machine is in Run and the name differs from `_currentPanelName`. Update then steps through Reset, Preload, Unload, Load, Postload and Ready, and returns to Run. In Postload, `_currentPanelName` finally takes the new name. Nothing records where the player came from. The controller knows only the panel showing now and the one it is moving to.

The back key is handled at the end of Update. On `KeyCode.Escape` it calls `ResetBackscreenBanner()` and then `OpenPanel("PreClosePanel")`, with no condition. So pressing back on the levels, settings or store panel asks whether to quit, and it skips the main menu entirely. Pressing back while the quit question is already showing reaches `SwitchPanel` with the name that is already current, so the request is dropped. The key then does nothing useful, and `SettingsController.SettingsUpdate()` runs for no reason. The cause is that the key has one fixed target, and no memory of earlier panels exists to give it a better one.

Here are two concrete cases under the present lines. Main, then Levels, then back, gives `_nextPanelName = "PreClosePanel"` and the quit question opens in place of the levels list. Main, then back, then back again, leaves the quit question showing after both presses, because the second request names the current panel and `SwitchPanel` ignores it.

The on-screen Back buttons of the levels, settings and store panels each call `OpenPanel("MainPanel")`, and the Play button on the main panel may call `OpenPanel("LevelsPanel")`. Any history I keep therefore has to cope with plain forward switches that happen to go backwards. A history that only grows would fill with Main, Settings, Main, Settings and so on.

I keep a list of the panels that lie beneath the current one, oldest first, and update it in one place, at Postload. That is the only moment a switch is known to have happened. Requests dropped by `SwitchPanel`, or stuck in Preload on an unknown name, never reach Postload, so they never touch the history. The rule needs the name of the panel being left and the name being entered. I read both just before `_currentPanelName` is overwritten and hand them to a small helper. Entering the root panel, `MainPanel`, clears the list. Entering a panel that is already in the list cuts the list back to just below that panel. Otherwise the panel being left is pushed, unless it is empty, which it is on the very first switch, or unless it is the quit question. The quit question is a dialog over the menu, not a place anyone wants to come back to.

This rule gives an invariant. The current panel is never in the list and no name appears twice, because a name is pushed only when the new panel is not already listed, and arriving at a listed panel removes it. The list therefore cannot grow past the number of stored panels, and it needs no cap.

The other obvious approach is to record the history in `SwitchPanel` or `OpenPanel`, at request time. I reject it because `SwitchPanel` silently drops requests made mid-switch. Recording there would log moves that never happened. A second option is a separate back-only path that pops the list and bypasses the normal switch. But the Back buttons already reach the main panel through an ordinary `OpenPanel`, and the pop has to produce the same result either way. That is why the truncation rule in Postload handles both.

The back action becomes a public method, so a button can be wired to it just as buttons are wired to `Play` or `OpenPanel`. The Escape handler only calls it. If the list has entries, it opens the last one through `OpenPanel`, which keeps the `SettingsController.SettingsUpdate()` refresh that every switch asked for through `OpenPanel` gets today. If the list is empty the current panel is the root, and it does exactly what the key did before: `ResetBackscreenBanner()` first, then a switch to the quit question. I move the existing comment about the banner reset with it, because it is still true that the banner check sees the panel showing when back was asked for.

The same cases under the new lines go like this. Main, then Levels: Postload pushes "MainPanel", so the list is ["MainPanel"]. Back opens "MainPanel", and at Postload the root rule clears the list to []. Main, then back: the list is empty, so the banner is reset and the quit question opens, and the list becomes ["MainPanel"]. A second back opens "MainPanel" again and dismisses the question. Main, then Settings, then the on-screen Back button: the list goes from ["MainPanel"] to [] exactly as a back key press would have left it.

Some edge cases need care. If back is pressed during a switch, the list and `_currentPanelName` still describe the panel being left. The request goes through `OpenPanel` and is dropped by `SwitchPanel` as every mid-switch request is today, so the history stays consistent. If the quit question is opened directly from a sub-panel, for instance from Settings, the list is ["MainPanel", "SettingsPanel"] and back returns to Settings. If some later switch leaves the quit question for a panel not in the list, the question is not pushed, so back never returns to it. Back pressed before the first Postload finds an empty list and takes the old path, which behaves exactly as today's key does in that frame.

I name the root and the quit question with two constants instead of repeating the literals in the new code. I also let `Awake` take the starting panel from the root constant, so the first panel and the panel that clears the history cannot drift apart. The value stays "MainPanel", and the comment that the first pass opens MainPanel remains true. `ResetBackscreenBanner` and `Play` keep their own literals untouched. The list is created in `Awake` next to `_storePanels`, sized by the number of stored panels since it can never hold more.

Some things callers see change, and some stay as they are. `Play`, `OpenPanel`, `SwitchPanel` and the panel array wiring are unchanged. The Back buttons still call `OpenPanel("MainPanel")` and get the main panel as before. The only behaviour that changes is the back key. It now goes back a level from sub-panels and closes the quit question. From the main menu it still opens the quit question after the banner reset. I mention the history and the back action in the header comment so the description of the class stays accurate.

A test should pin down the sequences above as lists after each completed switch. Main gives []. Main then Levels gives ["MainPanel"]. A back from there gives []. Back on the main panel shows the quit question with ["MainPanel"], and a second back returns to Main with []. Main, Settings, then the quit question gives ["MainPanel", "SettingsPanel"], and back returns to Settings. A test should also check that a back pressed while the state is not Run changes neither the current panel nor the list. Finally, a switch to an unknown panel name must leave the list untouched, since that switch never reaches Postload.

@@ -5,7 +5,8 @@
  * current one), Load (set its Open flag), Postload, Ready and back to Run. The DisablePanel
  * coroutine moves Unload on to Load once the current panel has finished closing. The class also
  * handles the menu buttons for play, exit, rate and more games, the money info dialog, and the
- * back key.
+ * back key. Every finished switch updates a history of the panels beneath the current one; the
+ * back key and GoBack return along that history and ask about quitting only when it is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 
     private const string _openTransitionName = "Open";
     private const string _closedStateName    = "Closed";
+    private const string _rootPanelName      = "MainPanel";
+    private const string _preClosePanelName  = "PreClosePanel";
 
     private delegate void UpdateDelegate();
 
@@ -47,6 +50,10 @@
 
     private UpdateDelegate[] _updateDelegates;
     private Dictionary<string, Animator> _storePanels;
+
+    // Panels that lie beneath the current one, oldest first. The current panel is never in it and
+    // no name appears twice, so it never holds more entries than there are stored panels.
+    private List<string> _panelHistory;
 
     private int _openParameterId;
 
@@ -58,6 +65,23 @@
             _menuController._panelState == PanelState.Run &&
             _menuController._currentPanelName != nextPanelName) {
             _menuController._nextPanelName = nextPanelName;
+        }
+    }
+
+    public void GoBack()
+    {
+        // The back key comes here, and buttons may be wired here too. With panels in the history,
+        // the one shown just before the current panel opens again. With an empty history the
+        // current panel is the root, so the quit question opens instead, as the back key always
+        // did. A request made while a switch is running is dropped by SwitchPanel, and the history
+        // still describes the panel being left, so nothing goes out of step.
+        if (_panelHistory.Count > 0) {
+            OpenPanel(_panelHistory[_panelHistory.Count - 1]);
+        } else {
+            // The banner is reset before the switch, so its check still sees the panel that was
+            // showing when back was asked for.
+            ResetBackscreenBanner();
+            OpenPanel(_preClosePanelName);
         }
     }
 
@@ -203,7 +227,8 @@
         _openParameterId = Animator.StringToHash(_openTransitionName);
         // With no current panel, the first pass goes from Unload straight to Load and opens
         // MainPanel.
-        _nextPanelName = "MainPanel";
+        _nextPanelName = _rootPanelName;
+        _panelHistory = new List<string>(_storePanels.Count);
         _panelState = PanelState.Reset;
     }
 
@@ -222,10 +247,7 @@
 
         // GetKeyDown fires once a press, however long the key is held.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // The banner is reset before the switch, so its check still sees the panel that was
-            // showing when the key was pressed.
-            ResetBackscreenBanner();
-            OpenPanel("PreClosePanel");
+            GoBack();
         }
     }
 
@@ -265,8 +287,34 @@
 
     private void PanelPostload()
     {
+        // The history is only updated here, once a switch has really happened, so dropped
+        // requests and unknown panel names never reach it.
+        RecordHistory(_currentPanelName, _nextPanelName);
         _currentPanelName = _nextPanelName;
         _panelState = PanelState.Ready;
+    }
+
+    private void RecordHistory(string previousPanelName, string newPanelName)
+    {
+        // Returning to the root panel starts a fresh history.
+        if (newPanelName == _rootPanelName) {
+            _panelHistory.Clear();
+            return;
+        }
+
+        // Returning to a panel already in the history, through back or through an ordinary
+        // switch, drops that panel and everything above it.
+        int index = _panelHistory.LastIndexOf(newPanelName);
+        if (index >= 0) {
+            _panelHistory.RemoveRange(index, _panelHistory.Count - index);
+            return;
+        }
+
+        // The quit question is a dialog over the menu, not a place to come back to, so it is never
+        // recorded. The very first switch has no previous panel.
+        if (!string.IsNullOrEmpty(previousPanelName) && previousPanelName != _preClosePanelName) {
+            _panelHistory.Add(previousPanelName);
+        }
     }
 
     private void PanelReady()
